When costs are corrected on a purchase order, the success result always carries the same fixed sentence, whatever really happened. A correction for a product that is not in the order is dropped without a word. A request to update the catalog cost is skipped just as quietly when the order is not completed. If no correction matches at all, the user still reads that prices were corrected.

The success message should say how many products were corrected, how the order total moved, how many corrections did not apply, and what happened with the catalog. The outcome itself must remain a success in all these cases.

The method ends every successful run with one sentence built only from `orden.Folio`. By then it has matched corrections to details through `preciosDict`, replaced `orden.TotalCentavos` with the sum of the detail subtotals, and perhaps sent costs to the catalog. None of that reaches the caller. The comment above the matching loop admits that corrections whose `ProductoId` is not in the order are ignored, and the catalog block runs only when `orden.Estado` is Completada. Both are reasonable rules, but the person who asked for the correction cannot tell that they came into play.

The worst case is the one where nothing matches. Every detail keeps its stored cents, the order is still saved, and the message still says the prices were corrected successfully. That is untrue, and it hides the likeliest mistake, which is sending corrections meant for another order. I want a different opening sentence there, while the result stays a success with `true`, because turning it into a failure would change what callers get for input that is accepted today.

I considered rejecting foreign products outright, or returning a richer type than `bool`. Rejecting would break callers that send a mixed list and rely on the rest being applied. A new result type would change the signature, and `ServicioCompras` is registered behind `IServicioCompras`, so the interface and its consumers would have to move with it. `Exito` already takes a message next to the value, so the message is the natural place for this information and the contract stays as it is.

For the counts, I do not want to increment something inside the loop over `listaDetalles`. That loop goes over order lines, and if the same product sits on two lines, a counter there would say two products when one correction was sent. Instead I derive `correccionesAplicables` from the received list, keeping the entries whose `ProductoId` appears among the details. Its count is the number of corrected products, and the difference from `preciosCorregidos.Count` is the number that did not apply. The calculation comes after `ToDictionary`, which throws on a repeated key, so each entry stands for a distinct product.

The total needs one extra value. `orden.TotalCentavos` is overwritten by the sum, so I keep the previous figure in `totalAnteriorCentavos` just before that assignment. The message shows both amounts when they differ and a single one when they do not. I compare cents rather than formatted text, so the test is exact. This also covers a quiet case: if the stored total did not agree with its details, the recalculation changes it even when no correction matches, and the message will now show that.

For the catalog I count the applicable corrections that set `ActualizarCostoCatalogo`, and read that count together with the existing `seActualizoCatalogo` flag. If the flag is true, the message gives the number of products updated. If it is false but somebody asked, the order was not completed, and the message says so. If nobody asked, the catalog is not mentioned. The flag keeps its present role in deciding the notification, so that behaviour is not touched.

Take an order with folio OC-15 that is not completed and has one detail whose subtotal goes from 30000 to 36000 cents. Two corrections arrive: one for that product, asking for the catalog update, and one for a product the order does not contain. Today the answer is "✅ Precios de la orden OC-15 corregidos exitosamente." and nothing more. With the summary, that same sentence is followed by one corrected product, a total going from $300.00 to $360.00 under a culture with a decimal point, one correction not applied, and the notice that the catalog cost was not updated because the order is not completed.

If only the foreign correction arrives and the stored total already agrees with the details, today's text is identical to the one above. The new text opens with a warning that no correction corresponds to the products of the order, then reports zero corrected products, the unchanged total and one correction not applied. I keep the old sentence intact as the opening of the normal case, so anything that looks for it at the start of the message still finds it. An exact comparison against the whole text would no longer match, and that is worth checking in the screens that probably display it.

I put the wording of the summary in a private static method that receives plain numbers and the flag. The main method is already long, and the conditions on amounts and catalog read better on their own. Amounts use the N2 format, so separators follow the current culture. When an exception occurs, control still goes to the catch and its generic failure, without any summary.

Tests should pin down the mixed list, the list with no match, an unchanged total, and the catalog request on a completed and on a non-completed order. Another should place the same product on two lines and expect one corrected product. Each should also assert that the result is still a success, and amounts should be checked under a fixed culture.

@@ -5,7 +5,9 @@
  * validate the input, load the order, reject cancelled orders and orders older than 30 days, load
  * the details, match corrections to details by ProductoId, rewrite the cent amounts, sum, persist,
  * and only after that sync the catalog and notify. Expected failures return a ResultadoOperacion
- * failure with an error code, and any exception is caught and returned as an internal error.
+ * failure with an error code, and any exception is caught and returned as an internal error. The
+ * success message summarises what was applied: corrected products, order total, corrections that
+ * did not belong to the order and the outcome of the catalog sync.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -67,9 +69,16 @@
                 // Cruzamos los precios recibidos con los detalles guardados
                 var preciosDict = preciosCorregidos.ToDictionary(x => x.ProductoId, x => x);
 
+                // Correcciones que sí corresponden a la orden. Se cuentan por producto y no por
+                // renglón, para que un producto repetido en la orden no se cuente dos veces.
+                var productosDeLaOrden = listaDetalles.Select(d => d.ProductoId).Distinct().ToList();
+                var correccionesAplicables = preciosCorregidos
+                    .Where(x => productosDeLaOrden.Contains(x.ProductoId))
+                    .ToList();
+
                 // Details with no matching correction keep their stored cents but still count
                 // toward the recomputed total. Corrections whose ProductoId is not in the order
-                // are ignored.
+                // change nothing and are only reported in the success message.
                 foreach (var item in listaDetalles)
                 {
                     // If a duplicate ProductoId reaches the dictionary above, ToDictionary throws
@@ -114,6 +123,8 @@
                 }
 
                 // Recalcular el total general de la orden leyendo de la lista ya modificada
+                // (se conserva el total anterior para informarlo en el mensaje final)
+                var totalAnteriorCentavos = orden.TotalCentavos;
                 orden.TotalCentavos = listaDetalles.Sum(d => d.SubtotalCentavos);
                 // The total is the sum of the cent subtotals, so it matches the details exactly
                 // with no further rounding.
@@ -127,6 +138,7 @@
 
                 // SINCRONIZACIÓN CON EL CATÁLOGO (Si la orden se COMPLETÓ)
                 bool seActualizoCatalogo = false;
+                int solicitudesCatalogo = correccionesAplicables.Count(x => x.ActualizarCostoCatalogo);
                 // Catalog sync applies only to completed orders, and only to items whose
                 // correction sets ActualizarCostoCatalogo.
                 if (string.Equals(orden.Estado, EstadoOrdenCompra.Completada.ObtenerDescripcion(), StringComparison.OrdinalIgnoreCase))
@@ -166,7 +178,20 @@
                     _notificador?.NotificarCatalogoModificado();
                 }
 
-                return ResultadoOperacion<bool>.Exito(true, $"✅ Precios de la orden {orden.Folio} corregidos exitosamente.");
+                // Si ninguna corrección corresponde a la orden, el mensaje no debe afirmar lo contrario
+                string encabezado = correccionesAplicables.Count > 0
+                    ? $"✅ Precios de la orden {orden.Folio} corregidos exitosamente."
+                    : $"⚠️ Ninguna corrección corresponde a los productos de la orden {orden.Folio}.";
+
+                string resumen = ConstruirResumenCorreccion(
+                    correccionesAplicables.Count,
+                    preciosCorregidos.Count - correccionesAplicables.Count,
+                    totalAnteriorCentavos,
+                    orden.TotalCentavos,
+                    solicitudesCatalogo,
+                    seActualizoCatalogo);
+
+                return ResultadoOperacion<bool>.Exito(true, $"{encabezado} {resumen}");
             }
             catch (Exception ex)
             {
@@ -175,5 +200,35 @@
                 return ResultadoOperacion<bool>.Falla("Fallo crítico al editar precios.", CodigosError.ErrorInterno, detalleTecnico: ex.ToString());
             }
         }
+
+        // Arma el resumen de lo que realmente se aplicó en la corrección de costos
+        private static string ConstruirResumenCorreccion(
+            int productosCorregidos,
+            int correccionesSinAplicar,
+            long totalAnteriorCentavos,
+            long totalNuevoCentavos,
+            int solicitudesCatalogo,
+            bool seActualizoCatalogo)
+        {
+            var partes = new List<string> { $"Productos corregidos: {productosCorregidos}." };
+
+            // Los totales se comparan en centavos y solo se convierten para mostrarlos
+            decimal totalNuevo = totalNuevoCentavos / 100m;
+            if (totalAnteriorCentavos != totalNuevoCentavos)
+                partes.Add($"Total: ${totalAnteriorCentavos / 100m:N2} → ${totalNuevo:N2}.");
+            else
+                partes.Add($"Total sin cambios: ${totalNuevo:N2}.");
+
+            if (correccionesSinAplicar > 0)
+                partes.Add($"Correcciones sin aplicar por no pertenecer a la orden: {correccionesSinAplicar}.");
+
+            // El catálogo solo se menciona si se pidió actualizarlo
+            if (seActualizoCatalogo)
+                partes.Add($"Costo de catálogo actualizado en {solicitudesCatalogo} producto(s).");
+            else if (solicitudesCatalogo > 0)
+                partes.Add("El costo de catálogo no se actualizó porque la orden no está completada.");
+
+            return string.Join(" ", partes);
+        }
     }
 }
